Image-based height fields can only be tiled by plain wrap-around. Unless a picture was authored to be seamless, the right edge of one copy butts against the left edge of the next. That leaves a visible step in the relief at every tile boundary, which also shows up as a hard ridge in the mesh. Add a mirrored tiling option that reflects alternate copies, so neighbouring tiles meet on identical pixels and any image tiles without seams. Existing code that passes the on/off tiling flag must keep behaving exactly as it does now.

Today `ImageField` carries a single `bool tile`. In `Eval`, once a point is projected onto the plane and divided by `sx` and `sy`, the flag chooses between two behaviours. When it is true, only the fractional part of u and v is kept. When it is false, anything outside the unit square reads height 0. Then the bilinear lookup runs on `fx = u * (w - 1)` and `fy = (1 - v) * (hgt - 1)`.

The weakness is at the tile boundary under wrap-around. Take a point at u just below 1: it reads the last pixel column, because `fx` approaches `w - 1` and the clamp to `w - 2` with `tx = 1` reads that column exactly. A point at u just above 1 drops to a fractional part near 0 and reads the first column. Unless those two columns hold the same values, the height jumps there. A photograph or scanned texture almost never has matching edges. The comment on `Feature` already worries about pixel aliasing ruining mesh edges, and a full-height step at every tile seam is far worse than that.

Mirror tiling is the usual cure. Alternate copies are reflected, so the sequence runs forward, backward, forward. Across every boundary both sides then read the same edge column, and the field stays continuous for any image. It does not remove the kink in slope at the boundary, but the height itself no longer jumps, and that jump is what produces the ridge.

A second bool for mirroring would allow a meaningless pair: mirrored but not tiled. The natural shape is a three-valued mode, so I nest an enum `TileMode { Off, Repeat, Mirror }` in `ImageField` and store that in place of the bool. Existing callers pass a bool. The bake component passes `false`, the image-file component passes its `tile` input, and `FromText` passes `false`. So I keep the bool constructor and chain it to a new constructor that takes the enum, mapping true to `Repeat` and false to `Off`. Overload resolution cannot slip to the enum here, because a bool literal or variable never converts implicitly to an enum. All current call sites therefore compile to the same behaviour. `FromText`'s object initializer on `Feature` still runs after whichever constructor body executes, so that override is untouched.

The folding itself goes in a small static helper, `Fold`. It is a triangle wave of period 2: `m = x - 2 * floor(x / 2)` lands in [0, 2), and values above 1 are reflected as `2 - m`. For u = 1.25, m is 1.25 and the result is 0.75. For u = -0.25, floor(-0.125) is -1, so m is 1.75 and the result is 0.25. For u = 2, m is 0 and the result is 0. For u = 1, the result stays 1. Compare the present repeat path: 1.25 maps to 0.25 and -0.25 to 0.75, which is exactly the pair the existing comment lists. The output always lies in [0, 1], so the index clamp and the "at least 2 pixels each way" assumption hold unchanged. I rewrite the comment above the branch so it describes all three modes, with the mirrored values beside the repeat ones.

Continuity is worth checking concretely. Under `Repeat`, u = 0.999 gives fx ≈ 0.999·(w − 1), close to the last column. u = 1.001 gives 0.001, close to column 0: two unrelated pixels. Under `Mirror`, u = 1.001 folds to 0.999, so both sides of the boundary sample virtually the same spot. The same holds at u = 0 against u = −0.001, which folds to 0.001.

`Describe` is user-facing text. Changing it for existing fields would alter what people already see, so I leave the Off and Repeat output exactly as it is. I append ", mirrored" inside the parentheses only for the new mode. That makes it visible in the component's description without touching anything else.

Nothing else in the class depends on the tiling flag. `Feature` is computed from pixel size, and `Gray`, `Blur` and `FromText` do not read it, so they stay as they are. The wrapper fields call `Eval` on their inputs and never inspect tiling. No component offers the new mode yet. Exposing it on the image component would be a separate step in another place, and with the nested enum that wiring is probably straightforward.

A test should pin down `Fold` at 0, 0.5, 1, 1.25, 2, −0.25 and −0.5, expecting 0, 0.5, 1, 0.75, 0, 0.25 and 0.5. It should evaluate a small asymmetric raster with `Mirror` at u = 1 − ε and 1 + ε and expect nearly equal heights, while `Repeat` at the same points gives the first and last column values. It should check that the bool constructor with true and false gives results identical to `Repeat` and `Off`. Finally, `Describe` should keep returning `name (WxH px)` for both of those.

@@ -18,10 +18,17 @@
 {
     // Heightmap from a raster, sampled in physical coords on its plane (sx × sy units).
     public sealed class ImageField : Field {
+        // How points outside the unit square are read: Off gives height 0, Repeat wraps around
+        // (the right edge meets the left one), Mirror reflects every other copy so neighbouring
+        // tiles share their edge pixels and no seam appears, whatever the image.
+        public enum TileMode { Off, Repeat, Mirror }
         private readonly float[] px; private readonly int w, hgt;
-        private readonly Plane plane; private readonly double sx, sy; private readonly bool tile;
+        private readonly Plane plane; private readonly double sx, sy; private readonly TileMode tile;
         private readonly string name;
-        public ImageField(float[] px, int w, int h, Plane plane, double sx, double sy, bool tile, string name) {
+        // true maps to Repeat and false to Off, as tiling has always behaved.
+        public ImageField(float[] px, int w, int h, Plane plane, double sx, double sy, bool tile, string name)
+            : this(px, w, h, plane, sx, sy, tile ? TileMode.Repeat : TileMode.Off, name) { }
+        public ImageField(float[] px, int w, int h, Plane plane, double sx, double sy, TileMode tile, string name) {
             this.px = px; this.w = w; this.hgt = h; this.plane = plane;
             this.sx = sx; this.sy = sy; this.tile = tile; this.name = name;
             // Feature is three pixels wide in model units along the coarser axis, e.g. sx=10 over
@@ -34,10 +41,12 @@
                 // pixel as their foot point.
                 plane.ClosestParameter(p[i], out double a, out double b);
                 double u = a / sx, v = b / sy;  // [0,1]
-                // Tiling keeps only the fractional part, so u=1.25 maps to 0.25 and u=-0.25 to
-                // 0.75. Without tiling, anything outside the unit square reads height 0. Image
-                // rows run downward while plane Y runs upward, hence 1-v below.
-                if (tile) { u -= Math.Floor(u); v -= Math.Floor(v); }
+                // Repeat keeps only the fractional part, so u=1.25 maps to 0.25 and u=-0.25 to
+                // 0.75. Mirror folds instead, so u=1.25 maps to 0.75 and u=-0.25 to 0.25. With
+                // tiling off, anything outside the unit square reads height 0. Image rows run
+                // downward while plane Y runs upward, hence 1-v below.
+                if (tile == TileMode.Repeat) { u -= Math.Floor(u); v -= Math.Floor(v); }
+                else if (tile == TileMode.Mirror) { u = Fold(u); v = Fold(v); }
                 else if (u < 0 || u > 1 || v < 0 || v > 1) { h[i] = 0; return; }
                 double fx = u * (w - 1), fy = (1 - v) * (hgt - 1);
                 // Clamping to w-2 keeps the right neighbour in range at u=1: fx=w-1 gives x0=w-2
@@ -50,7 +59,13 @@
                 h[i] = (c00 + (c10 - c00) * tx) * (1 - ty) + (c01 + (c11 - c01) * tx) * ty;
             });
         }
-        public override string Describe => name + " (" + w + "x" + hgt + " px)";
+        // Triangle wave of period 2: 0→0, 1→1, 1.25→0.75, 2→0, -0.25→0.25. Consecutive tiles run
+        // forwards then backwards, so each edge column is read from both sides of the boundary.
+        private static double Fold(double x) {
+            double m = x - 2.0 * Math.Floor(0.5 * x);
+            return m > 1.0 ? 2.0 - m : m;
+        }
+        public override string Describe => name + " (" + w + "x" + hgt + " px" + (tile == TileMode.Mirror ? ", mirrored" : "") + ")";
 
         // ---- shared raster helpers ----
         public static float[] Gray(Bitmap bmp) {
